An animated effect element is advanced and possibly repainted on every rendered frame, so on a fast display a slow decorative effect costs as much as a quick one. Let each element be given an optional upper limit on its ticks per second, settable from markup or code and changeable while it runs. Elapsed time must stay true, so a limited effect moves at the same speed, only in coarser steps, and the limit should hold on average whatever the refresh rate. Negative or not-a-number limits should be rejected. Elements without a limit must behave exactly as now.

OnRendering is attached to CompositionTarget.Rendering while an element ticks, and the only calls it filters out are those that repeat the time of the previous frame. Every other call computes dt, adds it to Time, runs Advance and, when that returns true, invalidates the visual. The pace of an effect is therefore whatever the display delivers. DamageNumbers, FlickerEffect and OrbitView all override Advance, and nothing lets any one of them ask for less. On a fast monitor that is a lot of drawing for decoration in a background tool.

The choice belongs on the element, because a faint drift and a fast number animation need different rates. I make it a public property next to EffectId, called MaxFrameRate, so it can be set in markup the same way. Zero is the default and means every rendered frame, which keeps the present path for everyone who sets nothing: the new block in OnRendering is entered only when the rate is above zero.

The base class is also the right place because an Advance override cannot do this cleanly itself. It could return false to avoid the repaint, but it would still run on each frame and would have to accumulate dt on its own. In OnRendering it is enough to return before _lastFrame is written. The next tick then measures from the last one that was taken, so its dt covers the frames passed over, and Time advances by the same total.

The obvious test, whether one interval has passed since the last tick, is not good enough. On a 60 Hz display with a limit of 24, the interval is about 41.7 ms, and the first frame past it always comes at 50 ms, so the element would really run at 20 ticks per second. I keep a due time instead and move it on by one interval from where it was due, not from the frame that served it. Ticks then land at 0, 50 and about 83.3 ms, with dt alternating between roughly 0.050 and 0.033, which averages 24.

Take a limit of 30 on the same display, with ticking starting at a rendering time of 10 s. Today frames at 10.0000, 10.0167 and 10.0333 each call Advance, with dt of 0, 0.0167 and 0.0167. With the limit, the first frame is taken with dt 0 and the due time becomes 10.0333. The second frame is passed over, and the third calls Advance with 0.0333. Time stands at 0.0333 either way. Since that third frame falls right on its due time, a tiny wobble could push the tick to the following frame, so a frame up to one millisecond early counts as due.

A stall needs care too. If the due time has fallen a whole interval or more behind, stepping it on by one would leave it in the past and let a burst of frames through, so it restarts from the current frame. SetTicking clears it alongside _lastFrame, which makes the first frame after a pause tick at once with dt 0, as it does now. Setting a new rate clears it as well; otherwise going from a very low rate to a high one would first wait out the old interval.

The setter throws ArgumentOutOfRangeException for negative values and NaN, since either would otherwise silently mean no limit. Infinity is harmless: its interval is zero and every frame is due. One small consequence remains: when ticking stops between two taken ticks, the time since the last one is not added to Time. That is less than about one interval in normal running, which I accept for visual effects.

The comment at the top promises a tick per rendered frame, so it has to mention the limit. Tests should pin that an unlimited element still advances on every distinct frame time, that 24 on a 60 Hz sequence averages 24, that the sum of dt matches the unlimited run at a shared tick, and that a long gap yields one tick and not a burst. Driving OnRendering with chosen times probably needs a small seam or reflection.

@@ -1,8 +1,9 @@
 /*
  * The base of the drawn effect controls. An element tied to an effect (EffectId) shows only while
- * the EffectsService has that effect on. An element that animates gets a tick per rendered frame
- * while effects run: the elapsed seconds accumulate in Time, Advance moves the element's own
- * state, and a true result repaints it. Update re-reads everything after a theme, settings or
+ * the EffectsService has that effect on. An element that animates gets a tick per rendered frame,
+ * or fewer where MaxFrameRate limits it, while effects run: the elapsed seconds accumulate in
+ * Time, Advance moves the element's own state, and a true result repaints it. Update re-reads
+ * everything after a theme, settings or
  * property change; the helpers below read theme resources with a fallback, so an element still
  * draws under a theme that lacks a key.
  */
@@ -16,7 +17,12 @@
 /// <summary>A lightweight element drawn in OnRender and ticked by the effects clock.</summary>
 public abstract class EffectElement : FrameworkElement
 {
+    /// <summary>Frame times wobble a little; a frame this many seconds early still counts as due.</summary>
+    private const double TickSlack = 0.001;
+
     private TimeSpan _lastFrame;
+    private double _nextTick;
+    private double _maxFrameRate;
     private bool _ticking;
 
     protected EffectElement()
@@ -36,6 +42,25 @@
 
     /// <summary>The effect this element belongs to; null for elements that always show.</summary>
     public string? EffectId { get; set; }
+
+    /// <summary>
+    /// The most ticks per second the element gets, on average; 0 (the default) ticks it on every
+    /// rendered frame. Time still runs true: a tick's dt covers the frames passed over before it.
+    /// </summary>
+    public double MaxFrameRate
+    {
+        get => _maxFrameRate;
+        set
+        {
+            if (double.IsNaN(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The frame rate must be 0 or more.");
+            }
+
+            _maxFrameRate = value;
+            _nextTick = 0;
+        }
+    }
 
     /// <summary>The effects service, or null where none was created (designer).</summary>
     protected EffectsService? Fx => EffectsService.Instance;
@@ -79,6 +104,7 @@
 
         _ticking = tick;
         _lastFrame = TimeSpan.Zero;
+        _nextTick = 0;
         if (tick) CompositionTarget.Rendering += OnRendering;
         else CompositionTarget.Rendering -= OnRendering;
     }
@@ -90,6 +116,22 @@
         if (now == _lastFrame)
         {
             return;
+        }
+
+        if (_maxFrameRate > 0)
+        {
+            // _lastFrame stays put on a frame passed over, so the next tick's dt includes it.
+            var seconds = now.TotalSeconds;
+            if (seconds < _nextTick - TickSlack)
+            {
+                return;
+            }
+
+            // Counting on from the due time holds the average when the limit does not divide the
+            // refresh rate; a whole interval behind, the count restarts from this frame.
+            var interval = 1 / _maxFrameRate;
+            _nextTick += interval;
+            if (_nextTick <= seconds) _nextTick = seconds + interval;
         }
 
         var dt = _lastFrame == TimeSpan.Zero ? 0 : (now - _lastFrame).TotalSeconds;
